The identity picker always leaves out disabled identities. When a caller opens it for a setting that already points at one, the list has no row for it, so nothing is preselected and the user cannot tell why. Callers need a way to ask for disabled identities to be listed as well. Such rows must be easy to tell apart, greyed and described as disabled, while the name handed back stays the plain identity name. The trust and mapping filters must still apply. Callers that do not ask for this must see exactly the list they see today.

The list rebuild walks the server's identities and starts each one with add set to false. Everything that can turn add to true sits inside the `!identity.Disabled` block, so a disabled identity can never become a row, whatever the trust and mapping flags say. That is a sensible default for picking something new, but it is fixed: nothing in the condition lets a caller decide otherwise.

The gap shows when the dialog opens with a name already requested. OK is enabled at load from found, and by then found is true only when a row matches. A disabled identity has no row, so the dialog opens with nothing selected and OK greyed out. The user sees neither the identity that is currently configured nor any hint that it is disabled rather than deleted or misspelled.

I want this to be an opt-in property beside Trustable and Mapable, since those are how callers already shape the list. A plain bool is enough here. The other two are nullable because they distinguish "no filter" from "must be true" and "must be false", whereas this one only asks whether disabled identities may join the list. A false default keeps every existing caller on the present condition.

I considered always listing the requested identity, even when disabled, with no option at all. That would change what current callers get and would bring a single disabled row into a list that otherwise has none. I also considered a check box in the dialog, but it would let the user reach disabled identities in callers that probably rely on never receiving one. The decision belongs to the caller.

Only the outer condition has to open up. With IncludeDisabled set, a disabled identity goes through the same trust and mapping checks as an enabled one, so a caller that wants only trustable identities still gets only trustable ones. The comment that says every enabled identity passes when both flags are null becomes untrue once disabled ones can reach it, so its wording has to change as well.

Listing them without a distinction would be a trap, because a user could choose a disabled identity without noticing. I grey the row with SystemColors.GrayText and also put "(Disabled)" in front of the description. The wording matters because colour alone is easy to miss, and a selected row is normally drawn in highlight colours. The marker must stay out of the name column, since SelectedIdentity reads that text and callers would otherwise receive a decorated name. An empty description would leave a trailing space after the marker, so I trim the end.

The marking has to touch only the row that belongs to the identity in hand. Passing the flags does not guarantee a row, because the type chosen in the combo box decides as well. I therefore note lvis.Count before the row is built and mark the last row only if the count has grown. Suppose four rows exist and a disabled user is met while the groups view is showing: the count stays at four and nothing is marked. Without that comparison the fourth row, which belongs to some other identity, would turn grey. The alternative is to build rows through a shared helper in each type's branch, but that touches every branch for something that can be settled once at the end of the loop body.

Take a group named "OldOperators" with Disabled true and description "Night shift", both flags null, and the groups view showing. Under the present condition add stays false and there is no row; if that name was requested, found ends false and OK is disabled. With IncludeDisabled true, add becomes true and the row reads "OldOperators" and "(Disabled) Night shift" in grey. The match at load then finds it, so OK starts enabled and accepting returns "OldOperators". With IncludeDisabled left false, the result is the same as today.

An enabled identity, say "Operators" with description "Day shift", gives the same row whichever way the option is set, because the marking also requires identity.Disabled. The option is read while the list is being filled, so a caller should set it before showing the dialog; assigning it later does not refresh the rows by itself. I say so in the property's summary.

A test should pin the default first: a server with one enabled and one disabled identity lists only the enabled one. With the option on, both appear, and only the disabled row carries the grey colour and the marker. Further cases should cover a disabled identity that fails the trust filter, one whose type the current view does not show, one with an empty description, and a preselected disabled name whose SelectedIdentity comes back undecorated.

@@ -1,8 +1,9 @@
 /*
- * A modal Windows Forms dialog that lists the enabled identities of a PI server and returns the
- * name the user picks. The list is filtered by the type chosen in a combo box and, optionally, by
- * trust and mapping flags. The caller must set PIServer, or loading throws; Trustable, Mapable and
- * a preselected name are optional. On load, the preselected name's type chooses the combo entry,
+ * A modal Windows Forms dialog that lists the identities of a PI server and returns the name the
+ * user picks. Disabled identities are left out unless IncludeDisabled is set. The list is filtered
+ * by the type chosen in a combo box and, optionally, by trust and mapping flags. The caller must
+ * set PIServer, or loading throws; Trustable, Mapable, IncludeDisabled and a preselected name are
+ * optional. On load, the preselected name's type chooses the combo entry,
  * UpdateListView fills the list, and the matching row is selected. OK is enabled only while a row
  * is selected, and SelectedIdentity reads the first selected row's text.
  */
@@ -322,6 +323,26 @@
 		} // Property Trustable
 
 		/// <summary>
+		/// False, the default, leaves disabled identities out of the list; true lists them too,
+		/// greyed and marked in the description, and lets the user pick them. The trust and
+		/// mapping filters still apply. Set it before showing the dialog, because assigning it
+		/// does not refill the list.
+		/// </summary>
+		private bool _includeDisabled = false;
+		public bool IncludeDisabled
+		{
+			get
+			{
+				return _includeDisabled;
+			} // Get
+
+			set
+			{
+				_includeDisabled = value;
+			} // Set
+		} // Property IncludeDisabled
+
+		/// <summary>
 		/// Write-only, and must be assigned before the form loads because both loading and every
 		/// list rebuild read it.
 		/// </summary>
@@ -411,7 +432,8 @@
 						found = true;
 						break;
 					} // if
-				// Left disabled when the requested name is not shown in the current view.
+				// Left disabled when the requested name is not shown in the current view, e.g. when
+				// it belongs to a disabled identity and IncludeDisabled is false.
 				buttonOK.Enabled = found;
 			} // using
 		} // IdentityPicker_Load(Object, EventArgs)
@@ -431,10 +453,10 @@
 					{
 						bool add = false;
 
-						// Skip disabled identities
-						if (!identity.Disabled)
+						// Skip disabled identities unless the caller asked for them
+						if (!identity.Disabled || _includeDisabled)
 						{
-							// With both flags null every enabled identity passes; with both set,
+							// With both flags null every identity that gets here passes; with both set,
 							// both must match; with one set, only that one must match. For
 							// example, Trustable true and Mapable null keeps trustable identities
 							// whatever their mapping.
@@ -458,6 +480,8 @@
 							} // else if
 						} // if
 
+						// Compared after the switch to tell whether this identity got a row.
+						int rowsBefore = lvis.Count;
 						if (add)
 						{
 							// The combo index restricts rows to one type; index 3 keeps every type
@@ -510,6 +534,17 @@
 										new ListViewItem(new string[] { identity.Name, identity.Description }, imageElement));
 									break;
 							} // switch
+						} // if
+
+						// The current view may not have taken this identity, so only a row added
+						// just now is marked. The marker goes in the description, because
+						// SelectedIdentity reads the name column.
+						if (identity.Disabled && (lvis.Count > rowsBefore))
+						{
+							ListViewItem disabledRow = lvis[lvis.Count - 1];
+							disabledRow.ForeColor = SystemColors.GrayText;
+							disabledRow.SubItems[1].Text =
+								string.Format("(Disabled) {0}", identity.Description).TrimEnd();
 						} // if
 					} // foreach
 
